When ApplyNonLgpo hits an entry that fails to apply, it throws an InvalidOperationException that names only that entry. Entries applied earlier in the same call stay in place, yet the caller cannot learn which ones they are, so it cannot judge how far the machine has drifted or what still needs attention. The exception should also state the file type of the failed entry, which entries were newly applied, which were skipped without reaching an executor, and which were never reached. Handlers for InvalidOperationException, the message text and the return value must keep working unchanged.

ApplyNonLgpo walks baseline.MetadataCollection in order and obtains a BaselineAppliedStatus for each entry. When that status is FailedToApply, it logs an error and throws an InvalidOperationException. The comment above that check says it plainly: entries applied earlier in the loop are not undone, and the exception ends processing of the remaining metadata. A failure therefore leaves the baseline partly applied, and that is the intended behaviour.

The weakness is in what the caller learns from that exception. The message holds metadata.Name and baseline.BaselineUuid and nothing else. The method does know that something was applied before the failure, because it sets policiesApplied to true, but that flag is a local variable. It is lost when the exception leaves the method, and even if it survived, it would not say which entries it stands for.

Take a baseline with uuid 42 and four entries in this order: an INF entry named Security, a UEM entry named Desktop, a CSV entry named Audit and a UEM entry named Extra. Suppose Security returns SuccessfullyApplied, Desktop is skipped by the session gating, and Audit returns FailedToApply. Today the caller receives the text "Failed to apply Audit policies of BaselineUuid: 42". Nothing tells it that Security is now in force, that Desktop was passed over, or that Extra was never looked at.

With the new lines the same input produces the same text, but the exception also carries data. FailedEntry is Audit, FailedEntryType is CSV, AppliedEntries holds Security, SkippedEntries holds Desktop, and NotReachedEntries holds Extra. A caller can use that to decide whether an intermediate restore is worthwhile, or to tell an administrator exactly what changed.

The exception is the right carrier for this information. NonLgpoExecutor is registered as the transient implementation of INonLgpoExecutor, so a consumer that gets it through the container holds the interface. A new public method or property on the concrete class would be out of reach for that consumer without a cast. An exception passes through the interface as it stands, and no signature has to change.

I derive NonLgpoApplyException from InvalidOperationException rather than from Exception. Any handler that catches InvalidOperationException still catches it, and a handler that wants the details can catch the narrower type first. Only code that compares the exact runtime type would notice a difference, and such code is unlikely. I also considered filling Exception.Data on the existing type, but that means untyped values behind agreed keys, which is easy to misuse and hard to document.

Returning a richer result instead of throwing would be a larger change. The bool return value says whether at least one entry was newly applied, and callers probably act on it. The existing comment also states that an error is thrown when one entry fails, to avoid logic for dependent types. I respect that decision: the loop still stops at the first failure, and policiesApplied keeps its present meaning.

Telling a skipped entry from an already applied one needs a small correction in how the status starts. Today status is initialised to AlreadyApplied, so an entry that no executor handled looks the same as one whose executor answered AlreadyApplied. For the return value that makes no difference, but for a report it would be misleading. I make status nullable and start it at null, so null means that no executor was called for this entry.

The nullable status does not disturb the two later checks. Comparing null with FailedToApply or with SuccessfullyApplied yields false, which is the same outcome AlreadyApplied gives today. A single check for null after the switch then fills SkippedEntries. That one check also covers a file type that the switch does not list, so I do not have to record the skip separately in each branch.

Entries whose executor answers AlreadyApplied go into none of the lists. The call changed nothing for them and they need no follow-up, so a further list would add weight without helping a decision. Because a reader could otherwise expect the lists to add up to the whole baseline, the remarks on the exception say this explicitly.

For the entries after the failure I count each entry as the loop reaches it. When the throw happens, the failing entry is already counted, so skipping reachedCount items of MetadataCollection leaves exactly the ones that follow it. In the example reachedCount is 3 and only Extra remains. If the last entry fails, the list is empty. If the very first entry fails, reachedCount is 1 and both AppliedEntries and SkippedEntries are empty.

There are two limits that I accept. An executor that throws on its own, instead of returning FailedToApply, still lets its own exception through unchanged, because wrapping it would change the exception type that callers receive today. The failed entry may also have been applied in part before its executor gave up. This method has no way to know that, so FailedEntry is only a name and makes no promise about the state that entry leaves behind.

Entries are listed by name, since that is what the message and the error log already use. Two entries could share a name, and in that case the name simply appears twice, in baseline order. The file type is given for the failed entry because it identifies which executor reported the failure. The header comment describes the throw as well, so I extend it to mention what the exception lists.

Tests should use fake executors and pin down the four-entry example, including the unchanged message and the fact that the exception can be caught as InvalidOperationException. Further cases should cover a failure on the first entry, a failure on the last entry, and an AlreadyApplied entry that appears in no list. One more test should run a baseline without failures, where every entry is either skipped or AlreadyApplied, and check that the method still returns false.

@@ -2,14 +2,75 @@
  * Fans backup, restore, apply and cleanup calls out to the ADMX, INF and CSV executors. Both
  * backup methods chain the executors with &&, so once one returns false the remaining ones are not
  * called. ApplyNonLgpo routes each metadata entry to one executor by file type, with session-based
- * gating. It throws on the first failed entry and returns true only when at least one entry was
- * newly applied.
+ * gating. It throws on the first failed entry, with an exception that lists the entries applied,
+ * skipped and not reached by then, and returns true only when at least one entry was newly applied.
  */
 using VELVEREN.Win32.BaselineGPO.CommandExecutor.Interface;
 using VELVEREN.Win32.BaselineGPO.Model;
 using Microsoft.Extensions.Logging;
 
 namespace VELVEREN.Win32.BaselineGPO.CommandExecutor;
+
+/// <summary>
+/// Thrown when an entry of a baseline fails to apply. It reports how far the call got, because
+/// entries applied before the failure stay in place.
+/// </summary>
+/// <remarks>
+/// Entries are listed by name, in the order of the baseline metadata. An entry that its executor
+/// reported as already applied is in none of the lists, as the call changed nothing for it.
+/// </remarks>
+public class NonLgpoApplyException : InvalidOperationException
+{
+    /// <summary>
+    /// Initialize a new instance of the <see cref="NonLgpoApplyException"/> class.
+    /// </summary>
+    /// <param name="message">The message that describes the failure.</param>
+    /// <param name="failedEntry">The name of the entry that failed to apply.</param>
+    /// <param name="failedEntryType">The file type of the entry that failed to apply.</param>
+    /// <param name="appliedEntries">The names of the entries newly applied before the failure.</param>
+    /// <param name="skippedEntries">The names of the entries skipped before the failure.</param>
+    /// <param name="notReachedEntries">The names of the entries that follow the failed one.</param>
+    public NonLgpoApplyException(
+        string message,
+        string failedEntry,
+        GPOFileType failedEntryType,
+        IReadOnlyList<string> appliedEntries,
+        IReadOnlyList<string> skippedEntries,
+        IReadOnlyList<string> notReachedEntries)
+        : base(message)
+    {
+        FailedEntry = failedEntry;
+        FailedEntryType = failedEntryType;
+        AppliedEntries = appliedEntries;
+        SkippedEntries = skippedEntries;
+        NotReachedEntries = notReachedEntries;
+    }
+
+    /// <summary>
+    /// Gets the name of the entry that failed to apply.
+    /// </summary>
+    public string FailedEntry { get; }
+
+    /// <summary>
+    /// Gets the file type of the entry that failed to apply.
+    /// </summary>
+    public GPOFileType FailedEntryType { get; }
+
+    /// <summary>
+    /// Gets the names of the entries newly applied before the failure. They are not undone.
+    /// </summary>
+    public IReadOnlyList<string> AppliedEntries { get; }
+
+    /// <summary>
+    /// Gets the names of the entries before the failure that were not handed to any executor.
+    /// </summary>
+    public IReadOnlyList<string> SkippedEntries { get; }
+
+    /// <summary>
+    /// Gets the names of the entries that were not looked at because of the failure.
+    /// </summary>
+    public IReadOnlyList<string> NotReachedEntries { get; }
+}
 
 public class NonLgpoExecutor : INonLgpoExecutor
 {
@@ -81,6 +142,12 @@
     public bool ApplyNonLgpo(PayloadResult baseline, bool isActiveUserSession, bool onlyApplyUserSession)
     {
         var policiesApplied = false;
+
+        // Progress of this call, handed to the caller when an entry fails.
+        var appliedEntries = new List<string>();
+        var skippedEntries = new List<string>();
+        var reachedCount = 0;
+
         logger.LogDebug("Baseline uuid: {uuid} Applied Status: {BaselineAppliedStatus}, Reapply Status: {ReapplyStatus}",
             baseline.BaselineUuid,
             baseline.BaselineAppliedStatus,
@@ -89,9 +156,11 @@
 
         foreach (var metadata in baseline.MetadataCollection)
         {
-            // AlreadyApplied is the default, so skipped entries and unlisted file types count
-            // neither as a failure nor as a success.
-            var status = BaselineAppliedStatus.AlreadyApplied;
+            reachedCount++;
+
+            // Stays null when no executor is called, so skipped entries and unlisted file types
+            // count neither as a failure nor as a success.
+            BaselineAppliedStatus? status = null;
             switch (metadata.Type)
             {
                 case GPOFileType.UEM:
@@ -127,14 +196,25 @@
                     break;
             }
 
+            if (status == null)
+            {
+                skippedEntries.Add(metadata.Name);
+            }
+
             // Entries applied earlier in this loop are not undone here; the exception ends
-            // processing of the remaining metadata.
+            // processing of the remaining metadata and tells the caller what was done so far.
             if (status == BaselineAppliedStatus.FailedToApply)
             {
                 logger.LogError("Failed to apply {metadata} policies of BaselineUuid: {baselineUuid}", metadata.Name, baseline.BaselineUuid);
 
                 // Avoid logic around for dependent types, throw error when one fails.
-                throw new InvalidOperationException($"Failed to apply {metadata.Name} policies of BaselineUuid: {baseline.BaselineUuid}");
+                throw new NonLgpoApplyException(
+                    $"Failed to apply {metadata.Name} policies of BaselineUuid: {baseline.BaselineUuid}",
+                    metadata.Name,
+                    metadata.Type,
+                    appliedEntries,
+                    skippedEntries,
+                    baseline.MetadataCollection.Skip(reachedCount).Select(entry => entry.Name).ToList());
             }
 
             // A single SuccessfullyApplied entry is enough for true; if every entry is skipped or
@@ -142,6 +222,7 @@
             if (status == BaselineAppliedStatus.SuccessfullyApplied)
             {
                 policiesApplied = true;
+                appliedEntries.Add(metadata.Name);
             }
         }
 
